Typing into the command surface goes wrong when a key is held down. If the thread is busy, Windows merges several repeats into one key-down with a count, and we type a single character for it, so held keys come up short. Also, a key swallowed by the surface keeps its claim on the release even after a later press of the same key has gone to another control, which then sees a key-down and never its key-up. Every merged repeat should be typed, and a release should follow the most recent press. Single presses must behave as they do now.

Both faults have the same origin: the channel treats a key-down as one isolated press, while a held key is a series of them. The keyboard hook receives a flags value with each key, and the present code reads the release bit and the scan code out of it but ignores the low sixteen bits. Those bits are the repeat count, which Windows raises when repeats arrive faster than the thread takes them from its queue. The count is therefore above one exactly when the application is busy, and that is when the text comes up short.

In Take, the key goes through ToUnicode once, and whatever comes back is appended to pending once. Suppose the A key on a US layout is held and a key-down arrives with flags 0x401E0003. The scan code is 0x1E and the count is 3. Today ToUnicode returns 1 with the letter a, pending grows by "a", and the other two presses vanish because the key itself is swallowed. With the count honoured, the same key-down adds "aaa".

The second fault sits in the pairing of presses and releases. The taken set holds the codes of swallowed keys, and a code leaves it on key-up when taken.Remove finds it. A key-down that is passed on does not touch the set in OnKey. So a mark made by an earlier press survives a later one that the focused control has received, and the release that follows is swallowed on the strength of the old mark.

There are two plain ways to get there. The user holds A in the surface and focus moves to another control on the same thread while the key is still down: the remaining repeats are refused by wants and reach that control, but the release is eaten. Or focus goes to a window of another thread before the key comes up. The hook is installed for this thread only, so it never sees that release, and the mark stays. The next time A is pressed in some other control here, code 65 is still in the set, the key-down passes and the key-up does not.

The rule I want is that the latest key-down decides where the release goes. The simplest way to state it is to drop the mark for the key at the start of every key-down, before Take is asked, and let Take set it again if it swallows the key. In the second scenario the key-down of A then removes 65, Take refuses, and the release finds nothing to remove and travels on to the control. In the ordinary case the mark is dropped and set again in the same call, so a press taken by the surface still has its release swallowed.

I prefer dropping the mark first to dropping it only when Take returns false. Take can also leave by an exception, since it calls out to wants, and in that case the key is not swallowed either. Removing beforehand covers that route with no extra code in the handler. Clearing the whole set whenever focus changes is another thought, but it needs a focus notification this class does not have, and it would also forget other keys whose releases are still properly ours.

For the repeats, the cheap solution is to translate once and append the result count times. That goes wrong with dead keys, because ToUnicode is called with flags 0 and so keeps the layout's dead-key state between calls. If an acute accent is waiting and E arrives with a count of 3, separate key-downs give "é" and then "ee", whereas multiplying the first answer gives "ééé". Calling ToUnicode once per press gives the same text as unmerged key-downs would, and it also lets a merged dead key develop as the layout dictates.

Translating in a loop raises the question of what happens if a press is refused partway through. The present code leaves the key to the control when ToUnicode returns 0 or yields a control character, and it finds that out before anything is appended. I keep that property by collecting the presses in a separate buffer and moving them to pending only when all of them are accepted. Otherwise the surface could type part of a key-down that the control then receives in full, and the text would be duplicated.

The count needs a lower bound. A real key-down carries at least 1, but a message posted by a program can have its flags left at zero, and today such a key still types one character. Taking the larger of 1 and the low word preserves that. I see no reason for an upper limit: the field cannot exceed 65535, and any cap I chose would again lose text without a word.

For a count of 1 the outcome is the same as now. The loop runs once, 0 and control characters still refuse the key, a negative result still takes it while adding nothing, and the length is still clamped to the size of text. The merged characters reach pending in one append, so the posted check after it is still made once per key-down. The consumer that the viewport pane passes in as Forward still gets a plain string, merely a longer one when repeats were merged.

Some comments need to follow the behaviour. The summary at the top and the remark above Take both say that releases of taken keys are swallowed without qualification, and the description of taken speaks of a key-up that is still due. All three should speak of the latest press, because that is now the condition.

A test should pin both rules. For the count, flags with a low word of 3 should deliver three letters, and low words of 1 and 0 should each deliver one. For the pairing, a press that wants accepts, followed by a press of the same key that it refuses, should let the release through, while an accepted press followed directly by its release should have both swallowed. The keyboard state and the hook are native, so this probably calls for a form with a message loop, or a check by hand with a held key and a deliberately blocked thread.

@@ -2,8 +2,10 @@
  * Types text into the command surface by watching keys through a keyboard hook on the creating
  * thread. On key-down, OnKey asks Take whether to swallow the key; Take turns it into characters,
  * appends them to a shared buffer and queues at most one Flush on the owner's thread. Flush hands
- * the collected text to deliver in a single call. Key codes swallowed on key-down are remembered
- * so their key-ups are swallowed too, and Dispose removes the hook.
+ * the collected text to deliver in a single call. One key-down can stand for several presses of a
+ * held key, and each of them is typed. Key codes swallowed on key-down are remembered so their
+ * key-ups are swallowed too, unless a later key-down of the same key was passed on. Dispose
+ * removes the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,12 @@
         /// </summary>
         private readonly StringBuilder pending = new StringBuilder();
         /// <summary>
-        /// Virtual-key codes swallowed on key-down whose key-up is still due.
+        /// Characters of the key-down being examined, held until the key is known to be taken.
+        /// </summary>
+        private readonly StringBuilder burst = new StringBuilder();
+        /// <summary>
+        /// Virtual-key codes whose latest key-down was swallowed, so the key-up that follows is
+        /// swallowed as well.
         /// </summary>
         private readonly HashSet<int> taken = new HashSet<int>();
         private readonly byte[] state = new byte[256];
@@ -91,10 +98,13 @@
                         // application would see a key-up with no matching key-down.
                         if (taken.Remove(keyCode)) return new IntPtr(1);
                     }
-                    else if (Take(keyCode, bits))
+                    else
                     {
+                        // The latest key-down decides where the release goes, so a mark left by
+                        // an earlier one is dropped first. Take sets it again if it takes the key.
+                        taken.Remove(keyCode);
                         // A nonzero result keeps the key from reaching the focused window.
-                        return new IntPtr(1);
+                        if (Take(keyCode, bits)) return new IntPtr(1);
                     }
                 }
                 catch
@@ -108,8 +118,8 @@
             return CallNextHookEx(hook, code, key, flags);
         }
 
-        // Only keys that would edit text are taken, only while the surface is focused, and
-        // each key's release too.
+        // Only keys that would edit text are taken, and only while the surface is focused. A
+        // release is taken when the latest press of its key was.
         private bool Take(int vk, long bits)
         {
             if (!CommandSuggestions.Typable(vk)) return false;
@@ -121,17 +131,11 @@
             // wants decides from the handle of the focused window.
             if (owner.IsDisposed || !owner.IsHandleCreated || !wants(GetFocus())) return false;
             if (!GetKeyboardState(state)) return false;
-            // Mapped through the current keyboard state.
-            var produced = ToUnicode((uint)vk, (uint)((bits >> 16) & 255), state, text, text.Length, 0);
-            // A negative result (a dead key) is still taken but adds no text.
-            if (produced == 0) return false;
-            if (produced > 0)
-            {
-                produced = Math.Min(produced, text.Length);
-                // A key that yields any control character, such as Backspace, is left to the
-                // control.
-                for (var i = 0; i < produced; i++) if (char.IsControl(text[i])) return false;
-                pending.Append(text, 0, produced);
+            if (!Translate(vk, bits)) return false;
+            // A lone dead key is still taken but adds no text.
+            if (burst.Length > 0)
+            {
+                pending.Append(burst.ToString());
                 if (!posted)
                 {
                     posted = true;
@@ -141,6 +145,34 @@
             taken.Add(vk);
             return true;
         }
+
+        // Collects in burst what all presses of one key-down yield. False leaves the whole
+        // key-down to the control, and nothing of it may be typed.
+        private bool Translate(int vk, long bits)
+        {
+            var scan = (uint)((bits >> 16) & 255);
+            var presses = Presses(bits);
+            burst.Length = 0;
+            // Each press is mapped on its own through the current keyboard state: a waiting dead
+            // key combines with the first press only.
+            for (var press = 0; press < presses; press++)
+            {
+                var produced = ToUnicode((uint)vk, scan, state, text, text.Length, 0);
+                if (produced == 0) return false;
+                // A negative result is a dead key, which yields no text yet.
+                if (produced < 0) continue;
+                produced = Math.Min(produced, text.Length);
+                // A key that yields any control character, such as Backspace, is left to the
+                // control.
+                for (var i = 0; i < produced; i++) if (char.IsControl(text[i])) return false;
+                burst.Append(text, 0, produced);
+            }
+            return true;
+        }
+
+        // The low word of the key flags counts the presses merged into one key-down while the
+        // thread was busy. A posted message may leave it at 0, which still means one press.
+        private static int Presses(long bits) => Math.Max(1, (int)(bits & 0xFFFF));
 
         private void Flush()
         {
